Mission states from one attempt at a stage leak past that attempt. A mission judged cleared, but never confirmed by the server, still counts as cleared when the stage is played again, so it is not put back in play. Starting another stage, or calling ClearUpdater in mid-play, leaves the old stage's missions in play or failed. A server update for the stage being played takes its open missions out of play. Unconfirmed states should fall back to what the server holds in those cases, and mid-play updates should keep missions in play. Final results should stay readable until the server answers.

The mission objects do two jobs. They carry what the server holds, in _IsServerClear, and they carry how the current attempt is going, in _State and _IsNewClear. The first outlives a play session; the second should last only until the attempt is answered or abandoned. Nothing in the present code marks where that second life ends, and that is the cause of everything I want to mend here.

StartUpdater shows the first symptom. It walks the stage's missions and sets Process only on those for which IsClear() is false. IsClear() most likely reads _State, so it cannot distinguish a Complete backed by the server from a Complete judged locally at the end of an earlier run. If the result of that run never reaches the server, the next run starts with the mission already finished.

Take stage 610010001 with three missions, the first held by the server. The player clears the stage, EndCheck judges the second mission as met, and no answer comes. On the next StartUpdater the present condition sees the first and second as clear and puts only the third in play. The second stays Complete however the new run goes. With the condition on _IsServerClear, the first stays Complete while the second and third both become Process, which is what the server's record justifies.

The second symptom concerns switching stages. StartUpdater overwrites _playingStageCode without touching the stage that was there before. If 610010001 is in play and 610010002 is started, the first stage's entries keep Process although nothing is judging them any more. ClearUpdater has the same gap: it only zeroes the code, so a run abandoned that way leaves Process and Fail behind in the stored list.

The third symptom goes the other way. UpdateStageMission stores a new list for the stage and transfers only the comparison for the new mark from the old one. The new list is probably built with every uncleared mission in its resting state, None. If the update concerns the stage being played, the open missions leave play silently, and the final check, which probably passes over anything not in Process, then has nothing to judge.

With numbers: 610010001 is running, its first mission held by the server, its second already Fail, its third Process. An update arrives with the same achieves. Today the stored list becomes Complete, None, None, assuming the rebuild behaves as I describe. With the new lines it becomes Complete, Fail, Process, so the failure is remembered and the third mission can still be judged.

To mend this I need to know which stage holds unanswered states, and _playingStageCode alone cannot say, because ClearUpdater may zero it while a finished run still waits for the server. So I add _attemptStageCode. It is set by StartUpdater and dropped when the server answers, when the stage is synced, when the states are restored, or when InitMyMission resets everything. _playingStageCode then means strictly that missions are still being judged.

For that meaning to hold, EndCheck has to zero _playingStageCode once its check is done. That should cost nothing, since every mission in play should have received a verdict by then and a further Refresh would find no work. It gives UpdateStageMission a clear way to tell the two kinds of update apart: a matching _playingStageCode means the run goes on, and a match on _attemptStageCode alone means the finished run has been answered.

The obvious alternative is to have ClearUpdater always roll the stage back. I reject it because a result screen, or the code that sends the result, may well read the missions after ClearUpdater, and wiping a final verdict there would break them. I cannot settle that order from here, so ClearUpdater restores only while a run is unfinished. After EndCheck the verdicts stay until the server answers, the stage is synced or another run starts.

Another option is to call SyncStageMission for the old stage from StartUpdater. That rebuilds the list through MakeMissions, which probably consults StageManager, and it swaps the objects under anyone who kept the list. Restoring in place is enough, because _IsServerClear already records the answer on each mission. RestoreAttempt therefore touches only missions the server does not hold: they return to None and lose _IsNewClear. A mark the server has confirmed is left alone.

Late answers deserve some thought. Suppose 610010001 is finished, 610010002 is started, and only then the answer for the first arrives. The first stage has been restored, the update stores its confirmed missions, and the new mark still works because it compares _IsServerClear rather than _State. The running attempt is undisturbed, since neither code matches. If the player has restarted the same stage instead, a mission confirmed late becomes Complete and the others remain in play.

In KeepInPlay I ask only whether the old entry had failed, and treat every other uncleared mission as Process. No local Complete should exist before EndCheck, so a Complete in the old list stands for something the server held. Should the server withdraw it in mid-run, the mission is uncleared again and belongs in play. The checks on before follow those already used for wasClear, including the index check.

Existing callers keep what they rely on. StageManager reaches this class through AddUnLockStage, and UIWorldmap through SendTakeReward, and neither signature nor behaviour of those changes. The manager tests call InitMyMission and then UpdateStageMission with no run started, so neither stage code matches and the list is stored exactly as it is today.

Tests should pin each transition separately: a replay after an unanswered EndCheck puts the unconfirmed mission back to Process; starting a second stage, or calling ClearUpdater in mid-run, returns the first stage's uncleared missions to None; an update in mid-run keeps Fail and Process; and ClearUpdater after EndCheck leaves the verdicts readable. One more should check that a server-held mission stays Complete throughout, because that is the state none of these paths may disturb.

@@ -15,7 +15,11 @@
 
     private Dictionary<int, List<StageMissionData>> _missions = new Dictionary<int, List<StageMissionData>>();
     private Dictionary<int, List<MissionRewardData>> _rewards = new Dictionary<int, List<MissionRewardData>>();
+    // The stage whose missions are being judged; 0 when none is in play.
     private int _playingStageCode = 0;
+    // The stage whose missions hold states of an attempt the server has not answered; 0 when none.
+    // It outlives _playingStageCode: the results wait here after the stage's end.
+    private int _attemptStageCode = 0;
 
     /// <summary>
     /// The missions of the stage, in order, with the states the server holds for it.
@@ -61,6 +65,7 @@
     {
         _missions.Clear();
         _rewards.Clear();
+        _attemptStageCode = 0;
         _playingStageCode = 0;
     }
 
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// The server took the stage's result: its missions take the achieves it keeps; a mission the
-    /// server holds cleared now and did not before is marked new.
+    /// server holds cleared now and did not before is marked new. While the stage is still being
+    /// played, its missions not cleared yet stay in play.
     /// </summary>
     public void UpdateStageMission(StageInfo stageInfo)
     {
@@ -88,7 +94,32 @@
             bool wasClear = before != null && i < before.Count && before[i]._IsServerClear;
             missions[i]._IsNewClear = missions[i].IsClear() && !wasClear;
         }
+        if (_playingStageCode == stageInfo.Code)
+        {
+            KeepInPlay(before, missions);
+        }
+        else if (_attemptStageCode == stageInfo.Code)
+        {
+            _attemptStageCode = 0;
+        }
         _missions[stageInfo.Code] = missions;
+    }
+
+    /// <summary>
+    /// The missions were read again during play: those not cleared go on as they were, failed or
+    /// still to be judged.
+    /// </summary>
+    private static void KeepInPlay(List<StageMissionData> before, List<StageMissionData> missions)
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].IsClear())
+            {
+                continue;
+            }
+            bool hasFailed = before != null && i < before.Count && before[i]._State == StageMission.eState.Fail;
+            missions[i]._State = hasFailed ? StageMission.eState.Fail : StageMission.eState.Process;
+        }
     }
 
     public bool IsAllClearMission(int stageCode)
@@ -103,16 +134,40 @@
 
     #region Playing
     /// <summary>
-    /// The stage starts: its missions not cleared yet are in play.
+    /// The last attempt is given up unanswered: its missions the server does not hold cleared
+    /// lose the states the attempt gave them.
+    /// </summary>
+    private void RestoreAttempt()
+    {
+        List<StageMissionData> missions;
+        if (_attemptStageCode != 0 && _missions.TryGetValue(_attemptStageCode, out missions))
+        {
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (!missions[i]._IsServerClear)
+                {
+                    missions[i]._State = StageMission.eState.None;
+                    missions[i]._IsNewClear = false;
+                }
+            }
+        }
+        _attemptStageCode = 0;
+    }
+
+    /// <summary>
+    /// The stage starts: its missions the server does not hold cleared are in play, whatever an
+    /// earlier attempt made of them.
     /// </summary>
     public void StartUpdater(int areaCode, int stageCode)
     {
+        RestoreAttempt();
         _playingStageCode = stageCode;
+        _attemptStageCode = stageCode;
         List<StageMissionData> missions = GetStageMissionData(stageCode);
         for (int i = 0; i < missions.Count; i++)
         {
             missions[i]._IsNewClear = false;
-            if (!missions[i].IsClear())
+            if (!missions[i]._IsServerClear)
             {
                 missions[i]._State = StageMission.eState.Process;
             }
@@ -200,11 +255,13 @@
     }
 
     /// <summary>
-    /// The stage is cleared: every mission still in play is judged.
+    /// The stage is cleared: every mission still in play is judged. The results stay until the
+    /// server answers, the stage is synced or another attempt starts.
     /// </summary>
     public void EndCheck()
     {
         Check(true);
+        _playingStageCode = 0;
     }
 
     private void Check(bool isEnd)
@@ -241,11 +298,23 @@
         {
             _playingStageCode = 0;
         }
-    }
-
+        if (_attemptStageCode == stageCode)
+        {
+            _attemptStageCode = 0;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is judged any more: an attempt not at its end is given up, the results of a
+    /// finished one are kept for the server's answer.
+    /// </summary>
     public void ClearUpdater()
     {
-        _playingStageCode = 0;
+        if (_playingStageCode != 0)
+        {
+            RestoreAttempt();
+            _playingStageCode = 0;
+        }
     }
     #endregion
 
